A `database dump` empties an existing backup file before the new backup has succeeded, so a failed run destroys the last good one. A failed or cancelled `database export` leaves a truncated file that looks real and blocks a retry with "File already exists".

The file named by `--file` should only ever hold a finished result. A failed dump should leave the old backup untouched and say so on standard error. Export must still never overwrite. Exit codes stay as they are, and the option help should state both rules. Needing disk space for old and new backups together, and permission to create files in the target directory, is acceptable.

Both commands that produce a file open it under its final name and then start the work. In dump, `File.Create(file)` truncates whatever is at that path before `BackupDatabaseAsync` is awaited. In export, `File.Create(full)` puts an empty file at the target before `ExportDatabaseAsync` has written anything. From then on the name the user chose refers to something unfinished, and nothing in either method puts that right when the work fails.

For dump the consequence is loss. Suppose `--file nightly.bak` names a good backup from yesterday and today's run returns 1. Under the present lines `nightly.bak` is already cut to zero length when the manager starts, and the method hands back 1 with whatever was written left in place. Yesterday's backup is gone at the moment it is most likely to be wanted. With the new lines the same run returns 1, `nightly.bak` still has yesterday's content, and standard error says "Backup failed; nightly.bak was not written."

For export the consequence is a trap. Take `--file site.export`, no such file beforehand, and a cancellation halfway through. Today the exception leaves the method, the stream closes, and a partial `site.export` remains. Running the same command again meets the `File.Exists(full)` check and gets -1 with "File already exists", so the user has to work out that the file is rubbish and delete it by hand. Afterwards the same cancellation leaves no `site.export`, and the second attempt simply runs.

There is a smaller flaw in export's ordering as well. The stream is a using declaration, so it closes when the method returns, which is after "Export complete." has been printed. If the last buffered bytes cannot be written, the success message is already on screen. The file should be closed and in place before the command claims success.

The cure is to write somewhere else and take the final name last. I put this in one small nested class, `StagedOutputFile`, because both commands need the same sequence: open a uniquely named file beside the target, let the caller fill it, then either commit it or remove it on dispose. Without a call to `Commit`, `Dispose` deletes the staged file, so exceptions, cancellation and a bad exit code all end the same way without each command having its own cleanup.

A simpler idea is to keep `File.Create` and delete the file in a catch block. That would do for export, but it does nothing for dump, where the old content is lost at the moment of opening. Renaming the old backup aside and restoring it on failure is another option, but it leaves a window in which a killed process has no file under the expected name. The system temporary directory is also a poor place to stage, since it can be on another volume, where the final step becomes a copy that can itself fail halfway. Staging in the target's own directory keeps that step a rename.

Dump has to decide what counts as success. `BackupDatabaseAsync` returns a number that is passed on as the process exit code, so I read zero as success and anything else as failure, which matches how export itself returns 0 when it is done. The number is still returned unchanged, so a script that checks the exit code gets what it gets today. An exception from the manager still propagates too; only the leftover file differs.

Replacing a file by rename is not quite the same as writing into it, and I want the differences to be small. `File.Create` follows a symbolic link, while a rename would replace the link itself, so the target is resolved first. On Unix the staged file is created with the existing target's mode, so a backup readable only by its owner does not become readable by others, even while it is being written; the umask can only narrow that further. Elsewhere `File.Replace` is meant to carry the old file's access settings over, and I ask it to ignore metadata it cannot merge.

A rename can also succeed where writing would have been refused, because on Unix it depends on the directory and not on the file. So an existing target is first opened for writing with `FileMode.Open`, which does not truncate, and closed again. A read-only or locked backup therefore still fails, and does so before the backup work starts. The other side is that the directory must now allow new files and have room for both copies, a fair price for keeping the old one. A device path is not a sensible target for a staged file, and I do not try to support one.

Export must keep its refusal to overwrite, and the check at the start is not enough once the final name is only taken at the end. `Commit(false)` uses `File.Move` without overwriting, so a file that appears during the export makes the move throw an `IOException`. I catch that only when the target exists and report the same "File already exists" with -1. Any other `IOException` from that step, such as a full disk, does not match the filter and propagates. The finished staged file is discarded in that race, which seems right for a command that has just reported failure.

Closing needs some care. `Commit` flushes to disk before renaming, so that a crash shortly afterwards is less likely to leave a renamed file with missing data. It does so only while the stream is still writable, because the manager or the exporter may already have closed it, and flushing a closed stream would throw. In `Dispose` the deletion sits in a finally block, since closing a stream on a full disk can throw, and that is exactly a case where the partial file should go. A failed deletion is written to standard error and not thrown, so that it cannot hide the original error.

A process that is killed outright never reaches `Dispose`. It then leaves a file ending in `.partial` next to the target, which is recognisable as incomplete and does not block a retry, because each run uses a fresh name. I do not sweep up such files at the next start, since one of them could belong to another run still in progress.

The stream is exposed as a `FileStream`, the type both calls receive now, and is opened for reading and writing without sharing, which is what `File.Create` does. The two option descriptions get the rule that applies to each command, since one replaces an existing file and the other refuses it. The comments that describe direct creation of the target become false and have to change along with the code.

Tests should pin down the file state after each outcome. For dump: a non-zero result and a thrown exception each leave an existing file byte for byte the same, with no `.partial` file beside it, while a zero result replaces the content. For export: cancellation leaves nothing at the target and a second run gets past the existence check, and a file created at the target during the run survives, with -1 returned. On Unix, a link and a restrictive mode on the old backup deserve a case each.

@@ -3,8 +3,8 @@
  * the embedded database manager, while import and export go through the data importer and
  * exporter. Each subcommand reads its own required --file option and returns the process exit
  * code, where -1 marks a failure this code detected itself. Import and export resolve the path to
- * an absolute one first. Dump and export create the target file and keep the stream open only
- * while the awaited call runs.
+ * an absolute one first. Dump and export write to a staged file beside the target, which takes
+ * the target's name only after the awaited call has succeeded and is deleted otherwise.
  */
 using ConsoleMan;
 using Privobex.Otter.Data;
@@ -29,6 +29,89 @@
                 .WithCommand<ExportCommand>();
         }
 
+        /// <summary>
+        /// Output file that is written under a temporary name beside its target. It takes the
+        /// target's name on <see cref="Commit"/>; disposing it without a commit deletes it.
+        /// </summary>
+        private sealed class StagedOutputFile : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly string stagingPath;
+            private bool committed;
+
+            public StagedOutputFile(string path)
+            {
+                targetPath = Path.GetFullPath(path);
+                // The final rename would replace a symbolic link itself, so the file it points to
+                // becomes the target instead.
+                if (File.Exists(targetPath))
+                    targetPath = File.ResolveLinkTarget(targetPath, true)?.FullName ?? targetPath;
+
+                var options = new FileStreamOptions
+                {
+                    Mode = FileMode.CreateNew,
+                    Access = FileAccess.ReadWrite,
+                    Share = FileShare.None
+                };
+
+                if (File.Exists(targetPath))
+                {
+                    // Opening without truncating makes a read-only or locked target fail here,
+                    // before any work is done.
+                    File.Open(targetPath, FileMode.Open, FileAccess.Write).Dispose();
+                    // The replacement must not be readable by more users than the old file was.
+                    if (!OperatingSystem.IsWindows())
+                        options.UnixCreateMode = File.GetUnixFileMode(targetPath);
+                }
+
+                // Staging in the target's own directory keeps the final step a rename.
+                stagingPath = $"{targetPath}.{Guid.NewGuid():N}.partial";
+                Stream = new FileStream(stagingPath, options);
+            }
+
+            public FileStream Stream { get; }
+
+            public void Commit(bool overwrite)
+            {
+                // The code that filled the stream may have closed it already.
+                if (Stream.CanWrite)
+                    Stream.Flush(true);
+                Stream.Dispose();
+
+                // Replace keeps the access settings of the old file where the platform can.
+                if (overwrite && File.Exists(targetPath))
+                    File.Replace(stagingPath, targetPath, null, true);
+                else
+                    File.Move(stagingPath, targetPath, overwrite);
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Stream.Dispose();
+                }
+                finally
+                {
+                    if (!committed)
+                        DeleteStagingFile();
+                }
+            }
+
+            private void DeleteStagingFile()
+            {
+                try
+                {
+                    File.Delete(stagingPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Reported rather than thrown, so it cannot hide the original failure.
+                    Console.Error.WriteLine($"Could not delete incomplete file {stagingPath}: {ex.Message}");
+                }
+            }
+        }
         private sealed class DumpCommand : IConsoleCommand
         {
             public static string Name => "dump";
@@ -43,12 +126,17 @@
             {
                 var file = context.GetOption<FileOption>();
                 Console.WriteLine("Writing database backup to " + file + "...");
-                // File.Create overwrites an existing file, unlike export, which refuses one. The
-                // using declaration closes the stream only after the awaited backup finishes.
-                using var outputStream = File.Create(file);
+                // Dump replaces an existing file, unlike export, which refuses one, but only once
+                // the new backup is complete.
+                using var output = new StagedOutputFile(file);
                 // The backup result is passed through unchanged as the exit code, and progress
                 // messages from the manager go to standard output.
-                return await EmbeddedDatabaseMan.BackupDatabaseAsync(outputStream, Console.WriteLine);
+                var exitCode = await EmbeddedDatabaseMan.BackupDatabaseAsync(output.Stream, Console.WriteLine);
+                if (exitCode == 0)
+                    output.Commit(true);
+                else
+                    Console.Error.WriteLine("Backup failed; " + file + " was not written.");
+                return exitCode;
             }
             /// <summary>
             /// Each command declares its own FileOption type, so the shared '--file' name can carry
@@ -58,7 +146,7 @@
             {
                 public static bool Required => true;
                 public static string Name => "--file";
-                public static string Description => "Output file for database backup";
+                public static string Description => "Output file for database backup; an existing file is replaced only if the backup succeeds";
             }
         }
         private sealed class RestoreCommand : IConsoleCommand
@@ -144,17 +232,28 @@
             {
                 var full = Path.GetFullPath(context.GetOption<FileOption>());
                 // Export never overwrites: an existing target is reported against the --file
-                // option, and the command exits with -1 before anything is created.
+                // option, and the command exits with -1 before anything is created. The rule is
+                // enforced again when the finished export takes its final name.
                 if (File.Exists(full))
                 {
                     CM.WriteError<FileOption>("File already exists");
                     return -1;
                 }
                 CM.WriteLine("Exporting database to ", new TextSpan(full, ConsoleColor.White), "...");
-                using var stream = File.Create(full);
+                using var output = new StagedOutputFile(full);
                 // Export is the only subcommand here that forwards the cancellation token to the
                 // work it starts.
-                await DatabaseExporter.ExportDatabaseAsync(stream, cancellationToken);
+                await DatabaseExporter.ExportDatabaseAsync(output.Stream, cancellationToken);
+                try
+                {
+                    output.Commit(false);
+                }
+                catch (IOException) when (File.Exists(full))
+                {
+                    // Another file took the name while the export was running.
+                    CM.WriteError<FileOption>("File already exists");
+                    return -1;
+                }
                 CM.WriteLine("Export complete.");
 
                 return 0;
@@ -164,7 +263,7 @@
             {
                 public static bool Required => true;
                 public static string Name => "--file";
-                public static string Description => "Output file for database export";
+                public static string Description => "Output file for database export; must not already exist";
             }
         }
     }
